PVP and revenge battles run through the same server flow, yet the finish request, the finish result handling and the recording of the opponent are each written out twice, so any change to a response field has to be made in two places. The copies also share faults. The battle record is used before the check that creates it when missing, and a PVP win by a player without a league entry fails before the result screen opens. Each step should exist once for both modes, with those two cases working and requests and result values otherwise unchanged.

The PVP part of this class carries three pairs of near-identical code. RequestRevangeFinish says in its own comment that it builds the same fields as RequestPVPFinish and posts to the same endpoints. The win and loss handlers for the finish response read the same reward fields in the same order. The normal search and the revenge search fill the defending side of the battle record with the same sequence of setters.

The duplication matters because all of it is tied to the server's response format. If a reward field or a target section changes, both copies have to follow, and missing one gives a mode that quietly behaves differently from the other. Revenge is the likelier one to be forgotten, since its handlers sit apart from the ordinary search and are probably exercised less often.

The copies also hide an ordering fault. Both search handlers call CreateDefensive on CommanderManager.instance.recordManager and only afterwards ask whether that recordManager is null. If it is null, the first call throws and the check never gets to do its work. The PVP start response has the same shape: it calls CreateOffensive directly, and the creation check only comes inside Create_OffensiveInfo on the following line.

The second fault is in the win handler. It guards users_league against null before reading the league index, both before and after the user data update, and falls back to 0. A few lines later the achievement update reads users_league.League_IDX again with no guard. The loss handler has no achievement update, so only a win is affected.

For the finish request I keep RequestPVPFinish and drop the revenge twin. In RequestFinish the REVENGE label then falls into the same branch as PVP. The battle mode itself stays a separate value, because only the choice of request is shared here. The result screen already receives BattleMode.PVP for both, so nothing shown to the player depends on which of the two methods sent the packet.

For the finish response I considered a small holder type carrying the level, experience, league and reward values, filled by one method and consumed by two handlers. That means a dozen fields whose only purpose is to move locals from one method to another. A single handler with an isWin argument keeps the existing locals in place and needs a branch only where the outcomes really part. The two existing callbacks remain as thin entry points, so the request side can go on choosing one by outcome.

The places where win and loss part are few. A win reads the reward item node, reports R_PVP_WIN, updates the PVP_LEAGUE achievement and passes the item as a last argument to the result scene. A loss reports R_PVP_LOSE and passes one argument fewer. I keep two separate ChangeScene calls rather than handing a null item to the loss screen, because the receiving side may well look at how many arguments it gets, and that would have to be checked first.

The item node needs care. The present loss handler never touches jsonData["reward"]["item"], and a loss response may not contain it. Reading it unconditionally in shared code could turn a working loss into an exception, so the read depends on isWin. It also stays ahead of UpdateData, where the win handler takes it today.

For the achievement I use currentLeagueIdx, which has just been computed from the same property after the update. With a league entry the value is the same as today. Without one, it is 0 instead of an exception. I could also skip the achievement entirely in that case, but the result screen is already given 0 for a missing league, and one convention for both seems simpler.

For the record, I want one place that answers with a usable RecordManager, creating it when absent, and I route the start response and both sides of the record through it. Adding another null check ahead of each first call would cure the symptom but leave four places that must each remember the rule. The filling of the defending side then becomes a counterpart to Create_OffensiveInfo, so the two sides sit next to each other and both search handlers call the same thing.

Inside that method I hold on to the present sequence: CreateDefensive, then OnClear, then the map, avatar, barrack, opponent index and collection. It looks odd to create and then clear, but OnClear probably resets state that CreateDefensive does not, and nothing here calls for changing the order. The conditions stay as well: the map needs target_bldg, the avatar needs both target_avatar and target_avatar_skill, and the barrack needs target_barrack. The scene change also still comes before the record is filled in both handlers.

Take a first search with recordManager null and a response whose town_map_level is 7. Today the handler switches to BATTLE_SEARCH and then throws at CreateDefensive, so no opponent is recorded. With the shared method a RecordManager is created first, CreateDefensive and OnClear run on it, and if target_bldg is present, Set_DefMap receives 7. A revenge search with the same data behaves the same way, after opening BATTLE_REVENGE_RECON.

Take a win with rank_point 25 for a player whose users_league is null before and after the update. Today both league indexes come out as 0, R_PVP_WIN is reported, and the achievement line throws, so the result scene never opens. Afterwards the achievement gets 0 and the scene opens with 0, 0 and 25 in their usual positions. If the league goes from 3 to 4 instead, the achievement gets 4 and the scene gets 3 and 4, exactly as it does now.

Tests should pin down both faults: each search and the PVP start with no record manager present, and a win with no league entry. Beyond that, a loss response without an item node must still reach the result scene with the attribute group as its last argument, and a win must end with the item. A revenge battle should post the same packet to the same endpoint as a PVP battle with the same outcome. The search screen prices its attack button from NeedPVPWing, which this work has no reason to touch.

@@ -300,10 +300,9 @@
       switch (battleMode)
       {
          case UIResult_Manager.BattleMode.PVP:
+         // A revenge battle is finished with the same request as a PVP battle.
+         case UIResult_Manager.BattleMode.REVENGE:
             RequestPVPFinish(isWin);
-            break;
-         case UIResult_Manager.BattleMode.REVENGE:
-            RequestRevangeFinish(isWin);
             break;
          case UIResult_Manager.BattleMode.PVE:
             RequestStageFinish(isWin);
@@ -549,24 +548,66 @@
       }
       #endregion
 
-      // The RecordManager is created if it does not exist yet, so the setters below have a target.
+      RecordManager recordManager = GetRecordManager();
+      recordManager.Set_OffUidx(UserDataManager.Instance.User_IDX.ToString());
+      recordManager.Set_OffensiveAvatar(heroidx, herolevel, GlobalBase<UserDataManager>.Instance.GetSelectedAvatar().HP_Decrease, skillIDX, skillLVL);
+      recordManager.Set_OffMinions(minions.ToArray());
+      recordManager.Set_OffensiveSummonEnergy(reCallCnt);
+      recordManager.Set_OffCollectionList(GlobalBase<UserDataManager>.Instance.Get_Collection());
+   }
+
+   /// <summary>
+   /// Writes the opponent of a target search or revenge search response into CommanderManager's
+   /// RecordManager as the defending side. The user data must already be updated, because the
+   /// opponent index is read from UserDataManager.target.
+   /// </summary>
+   private void Create_DefensiveInfo(LitJson.JsonData jsonData)
+   {
+      RecordManager recordManager = GetRecordManager();
+      recordManager.CreateDefensive();
+      recordManager.OnClear();
+      // JsonData is viewed as IDictionary so Contains can check which target sections the
+      // response carries.
+      IDictionary sections = jsonData;
+      if (sections.Contains("target_bldg"))
+      {
+         // The town map level is parsed from the target node's text and passed by ref into
+         // Set_DefMap.
+         int town_map_level = int.Parse(jsonData["target"]["town_map_level"].ToString());
+         recordManager.Set_DefMap(jsonData["target_bldg"], ref town_map_level);
+      }
+      // The defensive avatar is set only when both the avatar and its skill list are present.
+      if (sections.Contains("target_avatar") && sections.Contains("target_avatar_skill"))
+      {
+         recordManager.Set_DefensiveAvatar(jsonData["target_avatar"], jsonData["target_avatar_skill"]);
+      }
+      if (sections.Contains("target_barrack"))
+      {
+         recordManager.Set_DefensiveBarrack(jsonData["target_barrack"]);
+      }
+      recordManager.Set_DefUidx(UserDataManager.Instance.target.Target_IDX.ToString());
+      recordManager.Set_DefCollectionList(null);
+   }
+
+   /// <summary>
+   /// Returns CommanderManager's RecordManager and creates it first if it does not exist yet.
+   /// </summary>
+   private RecordManager GetRecordManager()
+   {
       if (CommanderManager.instance.recordManager == null)
       {
          CommanderManager.instance.recordManager = new RecordManager();
       }
-      CommanderManager.instance.recordManager.Set_OffUidx(UserDataManager.Instance.User_IDX.ToString());
-      CommanderManager.instance.recordManager.Set_OffensiveAvatar(heroidx, herolevel, GlobalBase<UserDataManager>.Instance.GetSelectedAvatar().HP_Decrease, skillIDX, skillLVL);
-      CommanderManager.instance.recordManager.Set_OffMinions(minions.ToArray());
-      CommanderManager.instance.recordManager.Set_OffensiveSummonEnergy(reCallCnt);
-      CommanderManager.instance.recordManager.Set_OffCollectionList(GlobalBase<UserDataManager>.Instance.Get_Collection());
-   }
+      return CommanderManager.instance.recordManager;
+   }
+
    void OnResponsePVPStart(LitJson.JsonData jsonData, int errorCode)
    {
       // On success, the user data is refreshed before the offensive record is built from it.
       if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
       {
          GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
-         CommanderManager.instance.recordManager.CreateOffensive();
+         GetRecordManager().CreateOffensive();
          Create_OffensiveInfo();
 
          // The mode is taken from whichever UI is open. The search screen sets PVP and the revenge
@@ -605,35 +646,9 @@
 
 
    /// <summary>
-   /// 복수전 
-   /// </summary>
-   void RequestRevangeFinish(bool isWin)
-   {
-      // Builds the same fields as RequestPVPFinish and posts to the same PVP finish endpoints.
-      // Revenge results are therefore shown with BattleMode.PVP.
-      Dictionary<string, System.Object> packet = new Dictionary<string, System.Object>();
-      packet.Add("u_idx", UserDataManager.Instance.User_IDX);
-      packet.Add("user_token", GlobalBase<UserDataManager>.Instance.users.User_Token);
-      packet.Add("game_token", UserDataManager.Instance.users.Game_Token);
-      packet.Add("target_idx", GlobalBase<UserDataManager>.Instance.target.Target_IDX);      
-      packet.Add("avatar_hp_decrease", CommanderManager.instance.GetRemainAvatarHp());
-      // The battle record is sent as Base64. A memo is added only when UnitManager has an rMemo
-      // and its Check passes.
-      packet.Add("record", CommanderManager.instance.recordManager.WriteRecordBase64());
-
-      if (UnitManager.Instance.rMemo != null && UnitManager.Instance.rMemo.Check())
-      {
-         packet.Add("memo", GlobalFunction.MemoBase64());
-      }
-      if (isWin)
-      {
-         RequestHandler.Instance.Request("/pvp/finish/success", packet, OnResponsePVPFinishSuccess);
-      }
-      else
-      {
-         RequestHandler.Instance.Request("/pvp/finish/failure", packet, OnResponsePVPFinishFailure);
-      }
-   }
+   /// Sends the result of a PVP or revenge battle. Both modes use the same fields and endpoints,
+   /// so revenge results are also shown with BattleMode.PVP.
+   /// </summary>
    void RequestPVPFinish(bool isWin)
    {
       Dictionary<string, System.Object> packet = new Dictionary<string, System.Object>();
@@ -642,8 +657,9 @@
       packet.Add("game_token", UserDataManager.Instance.users.Game_Token);
       packet.Add("target_idx", GlobalBase<UserDataManager>.Instance.target.Target_IDX);;      
       packet.Add("avatar_hp_decrease", CommanderManager.instance.GetRemainAvatarHp());
-      // The record written here holds the offensive side from the PVP start response and the
-      // defensive side from the target search.
+      // The battle record is sent as Base64. It holds the offensive side from the PVP start
+      // response and the defensive side from the target search or revenge search. A memo is added
+      // only when UnitManager has an rMemo and its Check passes.
       packet.Add("record", CommanderManager.instance.recordManager.WriteRecordBase64());
       if (UnitManager.Instance.rMemo != null && UnitManager.Instance.rMemo.Check())
       {
@@ -660,6 +676,20 @@
    }
 
    void OnResponsePVPFinishSuccess(LitJson.JsonData jsonData, int errorCode)
+   {
+      OnResponsePVPFinish(jsonData, errorCode, true);
+   }
+   void OnResponsePVPFinishFailure(LitJson.JsonData jsonData, int errorCode)
+   {
+      OnResponsePVPFinish(jsonData, errorCode, false);
+   }
+
+   /// <summary>
+   /// Reads the finish response of a PVP or revenge battle and opens the result scene. Wins and
+   /// losses carry the same reward fields; only a win adds the item node and the league
+   /// achievement.
+   /// </summary>
+   private void OnResponsePVPFinish(LitJson.JsonData jsonData, int errorCode, bool isWin)
    {
       if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
       {
@@ -702,8 +732,9 @@
             currentAttribute.OnRelease();
          }
 
-         // The reward item node is taken before UpdateData and passed as the last result argument.
-         JsonData test = jsonData["reward"]["item"];
+         // The reward item node is read only for a win. It is taken before UpdateData and passed
+         // as the last result argument.
+         JsonData rewardItem = isWin ? jsonData["reward"]["item"] : null;
          UserDataManager.Instance.UpdateData(jsonData);
          // The league index after the update, which the result screen shows next to prevLeagueIdx.
          int currentLeagueIdx = 0;
@@ -711,62 +742,25 @@
          {
             currentLeagueIdx = GlobalBase<UserDataManager>.Instance.users_league.League_IDX;
          }
-         ThirdPartySDKManager.Instance.Retention("R_PVP_WIN");
-         GlobalBase<AchievementManager>.Instance.UpdateAchievement(Achievement.ACHIEVEMENT_TYPE.PVP_LEAGUE, (GlobalBase<UserDataManager>.Instance.users_league.League_IDX));
-         GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.BATTLE_RESULT,
-            UIResult_Manager.BattleMode.PVP, UIResult_Manager.BattleResult.WIN,
-            avatarLevel, avatarExp, prevLeagueIdx, currentLeagueIdx,
-            ApvetPoint, HonorPoint, GoldPlundering, GoldLeagueBounty, LimePlundering, LimeLeagueBounty, currentAttribute, test);
-      }
-   }
-   void OnResponsePVPFinishFailure(LitJson.JsonData jsonData, int errorCode)
-   {
-      if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
-      {
-         int avatarLevel = GlobalBase<UserDataManager>.Instance.GetSelectedAvatar().Unit_Level;
-         int avatarExp = GlobalBase<UserDataManager>.Instance.GetSelectedAvatar().Unit_EXP;
-         int prevLeagueIdx = 0;
-         if (GlobalBase<UserDataManager>.Instance.users_league != null)
-         {
-            prevLeagueIdx = GlobalBase<UserDataManager>.Instance.users_league.League_IDX;
-         }
-         int ApvetPoint = 0;
-         int HonorPoint = 0;
-         int GoldPlundering = 0;
-         int GoldLeagueBounty = 0;
-         int LimePlundering = 0;
-         int LimeLeagueBounty = 0;
-         // The failure path reads the same reward fields as the success path but passes no item
-         // node to the result scene.
-         ConvertJson.To(jsonData["reward"], "rank_point", ref ApvetPoint);
-         ConvertJson.To(jsonData["reward"], "honor_point", ref HonorPoint);
-         ConvertJson.To(jsonData["reward"]["gold"], "plunder", ref GoldPlundering);
-         ConvertJson.To(jsonData["reward"]["gold"], "league", ref GoldLeagueBounty);
-         ConvertJson.To(jsonData["reward"]["lime"], "plunder", ref LimePlundering);
-         ConvertJson.To(jsonData["reward"]["lime"], "league", ref LimeLeagueBounty);
-         UIBattleSlot_Module.attributeGroup currentAttribute;
-         if (jsonData.Keys.Contains("attr"))
-         {
-            var serverAttribute = jsonData["attr"].ToJson();
-            currentAttribute = LitJson.JsonMapper.ToObject<UIBattleSlot_Module.attributeGroup>(serverAttribute);
+         if (isWin)
+         {
+            ThirdPartySDKManager.Instance.Retention("R_PVP_WIN");
+            // Uses the guarded index from above, so a user without a league entry reports 0.
+            GlobalBase<AchievementManager>.Instance.UpdateAchievement(Achievement.ACHIEVEMENT_TYPE.PVP_LEAGUE, currentLeagueIdx);
+            GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.BATTLE_RESULT,
+               UIResult_Manager.BattleMode.PVP, UIResult_Manager.BattleResult.WIN,
+               avatarLevel, avatarExp, prevLeagueIdx, currentLeagueIdx,
+               ApvetPoint, HonorPoint, GoldPlundering, GoldLeagueBounty, LimePlundering, LimeLeagueBounty, currentAttribute, rewardItem);
          }
          else
          {
-            currentAttribute = new UIBattleSlot_Module.attributeGroup();
-            currentAttribute.OnRelease();
-         }
-
-         UserDataManager.Instance.UpdateData(jsonData);
-         int currentLeagueIdx = 0;
-         if (GlobalBase<UserDataManager>.Instance.users_league != null)
-         {
-            currentLeagueIdx = GlobalBase<UserDataManager>.Instance.users_league.League_IDX;
-         }
-         ThirdPartySDKManager.Instance.Retention("R_PVP_LOSE");
-         GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.BATTLE_RESULT,
-            UIResult_Manager.BattleMode.PVP, UIResult_Manager.BattleResult.LOSE,
-            avatarLevel, avatarExp, prevLeagueIdx, currentLeagueIdx,
-            ApvetPoint, HonorPoint, GoldPlundering, GoldLeagueBounty, LimePlundering, LimeLeagueBounty, currentAttribute);
+            // The loss result takes no item argument.
+            ThirdPartySDKManager.Instance.Retention("R_PVP_LOSE");
+            GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.BATTLE_RESULT,
+               UIResult_Manager.BattleMode.PVP, UIResult_Manager.BattleResult.LOSE,
+               avatarLevel, avatarExp, prevLeagueIdx, currentLeagueIdx,
+               ApvetPoint, HonorPoint, GoldPlundering, GoldLeagueBounty, LimePlundering, LimeLeagueBounty, currentAttribute);
+         }
       }
    }
 
@@ -809,33 +803,7 @@
          // After updating user data and gold, the search scene opens before the defensive record
          // is rebuilt below.
          GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.BATTLE_SEARCH);
-         CommanderManager.instance.recordManager.CreateDefensive();
-         // JsonData is viewed as IDictionary so Contains can check which target sections the
-         // response carries.
-         IDictionary target_bldg = jsonData;
-         if (CommanderManager.instance.recordManager == null)
-         {
-            CommanderManager.instance.recordManager = new RecordManager();
-         }
-         CommanderManager.instance.recordManager.OnClear();
-         if (target_bldg.Contains("target_bldg"))
-         {
-            // The town map level is parsed from the target node's text and passed by ref into
-            // Set_DefMap.
-            int town_map_level = int.Parse(jsonData["target"]["town_map_level"].ToString());
-            CommanderManager.instance.recordManager.Set_DefMap(jsonData["target_bldg"], ref town_map_level);
-         }
-         // The defensive avatar is set only when both the avatar and its skill list are present.
-         if (target_bldg.Contains("target_avatar") && target_bldg.Contains("target_avatar_skill"))
-         {
-            CommanderManager.instance.recordManager.Set_DefensiveAvatar(jsonData["target_avatar"],jsonData["target_avatar_skill"]);
-         }
-         if (target_bldg.Contains("target_barrack"))
-         {
-            CommanderManager.instance.recordManager.Set_DefensiveBarrack(jsonData["target_barrack"]);
-         }
-         CommanderManager.instance.recordManager.Set_DefUidx(UserDataManager.Instance.target.Target_IDX.ToString());
-         CommanderManager.instance.recordManager.Set_DefCollectionList(null);
+         Create_DefensiveInfo(jsonData);
       }
       else
       {
@@ -876,30 +844,7 @@
          // recon scene.
          UIUserResouce_Manager.instance.UpdateMoney();
          GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.BATTLE_REVENGE_RECON);
-         // Fills the defensive record the same way as OnResponsePVPTargetSearch: key-by-key, from
-         // target_bldg, target_avatar and skills, and target_barrack.
-         CommanderManager.instance.recordManager.CreateDefensive();
-         IDictionary target_bldg = jsonData;
-         if (CommanderManager.instance.recordManager == null)
-         {
-            CommanderManager.instance.recordManager = new RecordManager();
-         }
-         CommanderManager.instance.recordManager.OnClear();
-         if (target_bldg.Contains("target_bldg"))
-         {
-            int town_map_level = int.Parse(jsonData["target"]["town_map_level"].ToString());
-            CommanderManager.instance.recordManager.Set_DefMap(jsonData["target_bldg"], ref town_map_level);
-         }
-         if (target_bldg.Contains("target_avatar") && target_bldg.Contains("target_avatar_skill"))
-         {
-            CommanderManager.instance.recordManager.Set_DefensiveAvatar(jsonData["target_avatar"],jsonData["target_avatar_skill"]);
-         }
-         if (target_bldg.Contains("target_barrack"))
-         {
-            CommanderManager.instance.recordManager.Set_DefensiveBarrack(jsonData["target_barrack"]);
-         }
-         CommanderManager.instance.recordManager.Set_DefUidx(UserDataManager.Instance.target.Target_IDX.ToString());
-         CommanderManager.instance.recordManager.Set_DefCollectionList(null);
+         Create_DefensiveInfo(jsonData);
       }
       // The view delegate runs on success and failure alike.
       OnDelegate_Request(jsonData, errorCode);
